Working out circuit names for a panel is harder to follow and does more work than it should. For every circuit that does not feed another panel, the code walks all members of all groups again just to find that circuit's number. The per-panel update also collects lists of circuits that nobody reads, and the step that names the supplying circuit reports a result that nobody checks. Simplify this so each circuit's number is worked out once and the naming rules read plainly. Every circuit must keep the name it gets today, and existing callers must work unchanged.

The heart of this class is the naming of the circuits a panel feeds, and right now the rules for that are buried in one long lambda. GetCircuitNames first builds groups keyed on panel prefix plus load abbreviations, then, for each circuit in the input, handles the panel case, sets a start-slot text as a provisional name, and loops over every group and every member with a counter, replacing that name wherever an Id matches. The counter is rebuilt from zero for every circuit, although the numbering of a group never changes during the call.

The cause is that the groups are kept as lists of circuits rather than as finished names. The number is simply a circuit's position within its group, so it can be settled in one pass while the groups are walked. Looking up a name afterwards is then a question for a dictionary, not a search. The present loops do not even stop at a match: they run to the end of the last group each time.

Take three eligible circuits A, B and C with prefix "P1" and abbreviation "L". Today, naming B starts from its start slot, say "3", then counts through the group: 1 at A, 2 at B, where the name becomes "P1L2", and 3 at C, where nothing changes. All three circuits together cost nine Id comparisons. With the numbering done once, the walk records "P1L1" for A, "P1L2" for B and "P1L3" for C, and B's name is found with one lookup. For 42 such circuits the present form makes 1764 comparisons; the new one makes 42 lookups.

The second example is a circuit D that does not feed a panel but fails the connection filter, with start slot 7. Today no group contains it, so its provisional "7" survives all the loops. In the new form the numbered names hold no entry for its Id and the fallback returns "7" as well. A circuit that feeds another panel never reaches that lookup, because the panel check still comes first and still returns the result of SelectPanelName.

I split the work by question: GetNumberedNames answers which number each grouped circuit has, GetCircuitName picks between panel name, numbered name and start slot, and GetCircuitNames puts the two together. I could instead keep the lambda and break out of the loops at the first match, but that leaves the repeated counting and adds control flow to code that is already hard to read. The example in the existing comment describes numbering only, so it belongs with GetNumberedNames.

The key for the numbered names is ElementId, since the present code decides the match with Id.Equals and not by comparing circuit objects. Using the circuit object as the key there would quietly switch to a different notion of sameness. I also assign through the indexer rather than calling Add. If two objects with the same Id were ever in the input, the present loops let the last match win, and the indexer does exactly that, whereas Add would introduce a new exception.

The outer dictionary is a different matter. It is keyed on the circuit itself and throws when the same circuit appears twice, and the comment says so. I keep both the key and the comment. It is tempting to drop that dictionary and write each name as soon as it is computed, but then a parameter write would happen between two name computations, and the services that supply prefixes and panel names probably read from the same document. Computing everything first and writing second is worth a short comment in UpdateCircuitName so nobody merges the two steps later.

For the same reason I leave the order of the steps in that method alone: the circuits are selected, then the supplying circuit is named, then the names are computed, then they are written. The private overload that names the supplying circuit shares its name with the public method that writes any circuit's name, which makes the call there easy to misread. I rename it to SetSupplyCircuitName and make it return nothing, as its only call ignores the bool. It still does nothing when SelectPanel finds no circuit, and its comment now says only that.

The overload that takes many circuits groups them by BaseEquipment and turns each group into a list, yet uses nothing but the key. Selecting the equipment, dropping nulls and calling Distinct says the same thing directly. Both GroupBy and Distinct use the default equality comparer and yield items in order of first appearance, so the panels come out as they do now. Distinct is lazy, though, while ToDictionary reads everything up front. I therefore finish with ToList, so the input is fully read before the first panel is updated.

The same question arises for the grouping in the numbering step, where I also drop the conversion to a dictionary of lists. There it is harmless: GroupBy reads its whole source when the walk begins, the walk follows immediately, and nothing is written meanwhile. The groups still arrive in the order their keys first appear, and the members in input order, which is what the numbering depends on.

One small difference remains. Today StartSlot is read for every circuit that does not feed a panel, even when the text is then overwritten by a numbered name. In the new form it is read only when it is actually the name. The resulting names are identical; the only case that could differ is a circuit whose StartSlot cannot be read although it has a numbered name, and there the unneeded read would no longer stand in the way. The public methods keep their signatures, so ElectricalSystemController, which updates a single panel and clears a name with an empty string, needs no change.

A test should pin the names rather than the structure. A useful set has a panel feeding two groups with interleaved members, a circuit that feeds another panel, and one that the connection filter rejects, and it expects counters that restart per group, the panel's name, and the start slot respectively. Passing two circuits of one panel plus one without base equipment should behave as it does now, as should equipment without a supplying circuit. Since these types come from the Revit API, such a test probably has to run inside Revit against a small model.

@@ -36,18 +36,16 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when no supplying circuit is found for the equipment.
+        /// Changes nothing when no supplying circuit is found for the equipment.
         /// </summary>
-        private bool SetCircuitName(FamilyInstance baseEquipament)
+        private void SetSupplyCircuitName(FamilyInstance baseEquipament)
         {
             var document = baseEquipament.Document;
             var electricalSystem = electricalSystemService.SelectPanel(document, baseEquipament);
             if (electricalSystem != null)
             {
                 SetCircuitName(electricalSystem, electricalSystemService.SelectPanelName(electricalSystem));
-                return true;
             }
-            return false;
         }
 
         /// <summary>
@@ -56,12 +54,15 @@
         /// </summary>
         public void UpdateCircuitName(IEnumerable<ElectricalSystem> electricalSystems)
         {
-            var panels = electricalSystems.Where(e => e.BaseEquipment != null)
-                .GroupBy(e => e.BaseEquipment)
-                .ToDictionary(e => e.Key, e => e.ToList());
+            // Listed in full, so the input is read to its end before the first panel is updated.
+            var panels = electricalSystems
+                .Select(e => e.BaseEquipment)
+                .Where(e => e != null)
+                .Distinct()
+                .ToList();
             foreach (var panel in panels)
             {
-                UpdateCircuitName(panel.Key);
+                UpdateCircuitName(panel);
             }
         }
 
@@ -70,8 +71,9 @@
             var document = baseEquipament.Document;
             var electricalSystems = electricalSystemService.Select(document, baseEquipament);
 
-            SetCircuitName(baseEquipament);
+            SetSupplyCircuitName(baseEquipament);
 
+            // All names are computed before the first of them is written.
             var electricalNames = GetCircuitNames(electricalSystems);
 
             foreach (var electricalName in electricalNames)
@@ -81,47 +83,57 @@
         }
 
         /// <summary>
+        /// Gives every circuit in the input exactly one name.
+        /// </summary>
+        private Dictionary<ElectricalSystem, string> GetCircuitNames(ICollection<ElectricalSystem> electricalSystems)
+        {
+            var numberedNames = GetNumberedNames(electricalSystems);
+
+            // Keyed on the circuit itself, so the same circuit appearing twice in the input
+            // throws.
+            return electricalSystems.ToDictionary(e => e, e => GetCircuitName(e, numberedNames));
+        }
+
+        /// <summary>
+        /// A circuit that feeds another panel takes that panel's name. A circuit that has no
+        /// numbered name is named after its start slot.
+        /// </summary>
+        private string GetCircuitName(ElectricalSystem electricalSystem, Dictionary<ElementId, string> numberedNames)
+        {
+            if (electricalSystemService.IsPanel(electricalSystem))
+            {
+                return electricalSystemService.SelectPanelName(electricalSystem);
+            }
+
+            return numberedNames.TryGetValue(electricalSystem.Id, out var numberedName)
+                ? numberedName
+                : electricalSystem.StartSlot.ToString();
+        }
+
+        /// <summary>
         /// Example: three filtered circuits A, B and C, with prefix "P1" and abbreviation "L", form
         /// the group "P1L". The counter reaches 2 at B, so B becomes "P1L2". Numbering follows the
         /// order the selection returns, so a different order gives different names.
         /// </summary>
-        private Dictionary<ElectricalSystem, string> GetCircuitNames(ICollection<ElectricalSystem> electricalSystems)
+        private Dictionary<ElementId, string> GetNumberedNames(ICollection<ElectricalSystem> electricalSystems)
         {
             // Add a unique number for each group
             var electricalSystemGroups = electricalSystems
                 .Where(electricalSystemService.IsNotPanel)
                 .Where(electricalSystemService.IsConnectionBreakerOrNotApplicable)
-                .GroupBy(e => $"{electricalSystemService.GetPanelPrefix(e)}{electricalSystemService.GetLoadAbbreviations(e)}")
-                .ToDictionary(e => e.Key, e => e.ToList());
+                .GroupBy(e => $"{electricalSystemService.GetPanelPrefix(e)}{electricalSystemService.GetLoadAbbreviations(e)}");
 
-            // Keyed on the circuit itself, so the same circuit appearing twice in the input
-            // throws.
-            return electricalSystems.ToDictionary(e => e, e =>
+            var numberedNames = new Dictionary<ElementId, string>();
+            foreach (var electricalSystemGroup in electricalSystemGroups)
             {
-                if (electricalSystemService.IsPanel(e))
+                var unique = 0;
+                foreach (var electricalSystem in electricalSystemGroup)
                 {
-                    return electricalSystemService.SelectPanelName(e);
+                    unique++;
+                    numberedNames[electricalSystem.Id] = $"{electricalSystemGroup.Key}{unique}";
                 }
-
-                // This start-slot text is the name kept by circuits that the filters above left
-                // out of every group.
-                var circuitName = e.StartSlot.ToString();
-                foreach (var pair in electricalSystemGroups)
-                {
-                    var name = pair.Key;
-                    var values = pair.Value;
-                    var unique = 0;
-                    foreach (var electricalSystem in values)
-                    {
-                        unique++;
-                        if (e.Id.Equals(electricalSystem.Id))
-                        {
-                            circuitName = $"{name}{unique}";
-                        }
-                    }
-                }
-                return circuitName;
-            });
+            }
+            return numberedNames;
         }
     }
 }
